On the custom 3D shapes demo form, clicking either shaped button does nothing, so a viewer never sees one outline change effect. Clicking either should make the two trade raised and sunken looks, captions included, so the effects can be compared in place.

The first shape button is set up once with the Raised effect and the caption "Raised custom shape", the second with Sunken and "Sunken custom shape". Neither setup block attaches a Click handler after setting the text, so both look pressable but the form does not respond. For a demo about how a custom outline is drawn in 3D, that is a missed chance: the viewer can compare two neighbouring buttons, but cannot watch one button go from one effect to the other.

I want a single handler shared by both buttons that exchanges their SpecialEffect values and their Text. The alternative is to flip only the button that was clicked, but then one click could leave two raised or two sunken buttons and the side-by-side contrast would be gone. Exchanging also means the handler needs no caption strings of its own; the texts stay where they are assigned now, and each caption travels with the effect it describes.

Today, clicking the first button leaves it Raised with its raised caption. With the handler, one click makes it Sunken with "Sunken custom shape" while the second becomes Raised with "Raised custom shape"; a second click, on either button, restores the starting state. The opening appearance does not change, and the handler that calls Close() is left alone. The button demo form creates this form through its parameterless constructor, which keeps working as before.

The property setters probably repaint the control themselves, but I would rather not depend on that, so the handler invalidates both buttons once the values are exchanged. A test should pin down that the form opens with Raised on the first button and Sunken on the second, that one click on either exchanges both effect and caption, and that two clicks return to the start.

@@ -69,6 +69,7 @@
 			this.welnetorPushButton1.SpecialEffect = Welnetor.SpecialEffects.Raised;
 			this.welnetorPushButton1.TabIndex = 1;
 			this.welnetorPushButton1.Text = "Raised custom shape";
+			this.welnetorPushButton1.Click += new System.EventHandler(this.shapeButton_Click);
 			// 
 			// welnetorPushButton2
 			// 
@@ -79,6 +80,7 @@
 			this.welnetorPushButton2.SpecialEffect = Welnetor.SpecialEffects.Sunken;
 			this.welnetorPushButton2.TabIndex = 2;
 			this.welnetorPushButton2.Text = "Sunken custom shape";
+			this.welnetorPushButton2.Click += new System.EventHandler(this.shapeButton_Click);
 			// 
 			// welnetorPushButton3
 			// 
@@ -106,6 +108,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Swaps effect and caption between the two shape buttons, so one is always raised and
+		/// the other sunken.
+		/// </summary>
+		private void shapeButton_Click(object sender, System.EventArgs e)
+		{
+			Welnetor.SpecialEffects effect = welnetorPushButton1.SpecialEffect;
+			welnetorPushButton1.SpecialEffect = welnetorPushButton2.SpecialEffect;
+			welnetorPushButton2.SpecialEffect = effect;
+
+			string text = welnetorPushButton1.Text;
+			welnetorPushButton1.Text = welnetorPushButton2.Text;
+			welnetorPushButton2.Text = text;
+
+			welnetorPushButton1.Invalidate();
+			welnetorPushButton2.Invalidate();
+		}
+
 		private void welnetorPushButton3_Click(object sender, System.EventArgs e)
 		{
 			Close();
